Clearing cookies also clears the databases websites keep for themselves, but only in Chromium browsers. A Firefox profile keeps every site's IndexedDB data, and neither the analysis nor the result mentions it. The website figure is wrong too. It counts folders, so one site with two folders shows as two websites, and a folder with nothing left in it still counts.

Firefox website databases should be found, measured and emptied as well, leaving extension and browser-internal storage alone. Both browsers should report distinct websites that really hold data, and the note about kept files should say how many websites they belong to.

SiteDataFolders is where the gap begins. Its first check returns an empty list for any engine other than Chromium, so for Firefox the site count is zero, the measured size covers no folders, and the loop in Clean has nothing to visit. A person who clears cookies in Firefox loses the moz_cookies rows, yet each site's IndexedDB data stays on disk and nothing in the analysis says so.

Firefox does key this data by website. Under storage/default in the profile there is one folder per origin, with the scheme, host and optional port written using plus signs, such as https+++mail.example.com or http+++localhost+8080. A container or partition adds a suffix after a caret. The IndexedDB files sit in an idb subfolder. That is close enough to the Chromium layout that the same measuring and emptying calls can take these paths, because they already work on a plain list of folders.

I hand over the idb subfolder and not the whole origin folder. The origin folder also holds Firefox's own metadata file and other kinds of storage such as local storage, and this category speaks of a site's database. On the Chromium side only IndexedDB is touched, so staying with idb keeps the two browsers equivalent. The metadata survives, which is the gentler choice for a folder Firefox will read again.

Extensions and internal pages live next to the websites, under names such as moz-extension+++ followed by an identifier. The existing Chromium pattern leaves out browser system databases by requiring http or https at the start, and the Firefox pattern does the same. It is anchored at both ends and accepts a host, an optional numeric port and an optional caret suffix. A bracketed IPv6 address needs its own alternative, because its colons are written as plus signs and would otherwise look like separators.

The second weakness is the number shown to the user. siteCount is folders.Count, but the Chromium pattern accepts both a leveldb and a blob ending, and one site can have both. With https_mail.example.com_0.indexeddb.leveldb and https_mail.example.com_0.indexeddb.blob in the profile, the present summary speaks of two websites. Under the new lines both names give the host mail.example.com, so the count is one. The size is unchanged, since both folders are still measured.

I count by host alone, ignoring scheme and port. The cookie side already counts distinct hosts, so a site reached over both http and https, or on two ports, is one website there too. In Firefox the same rule folds containers together: https+++mail.example.com and https+++mail.example.com^userContextId=2 are two folders to empty but one website to report. The comparison ignores case, as both patterns do.

The third problem is that a folder counts merely by existing. RemoveContents, going by its name, empties a folder and leaves the folder itself in place. If so, a second analysis right after a successful cleaning still finds the folder, reports Ready, and offers a website database with nothing in it. This matters more once Firefox is covered, because idb folders would linger in the same way. SiteDataFolders therefore keeps only folders that contain at least one file at some depth. Looking for files, not just any entry, also covers empty subfolders that may be left behind.

That check can fail on a folder Windows won't let us list. I treat such a folder as holding data. If it were dropped, the one site that cannot be cleaned would silently vanish from the report. The failure is also handled per folder, so one stubborn site does not trip the outer catch and discard every other site in the profile. The outer catch remains for the case where the storage folder itself cannot be listed, and there the answer is still an empty list.

The filter belongs in SiteDataFolders and not only in the counting, because Analyze and Clean both take their folders from it. If Analyze skipped empty folders while Clean still visited them, the two would disagree about how many websites were involved. The method keeps its signature and still returns folder paths in the order they are enumerated. Grouping by website happens only when a number is needed, so nothing about which path is emptied depends on how a host is parsed.

Take a Firefox profile without a cookie database but with a database file in storage/default/https+++mail.example.com/idb. Today siteCount is 0 there, the missing-database branch is taken, and the result is Empty with "No cookies saved". With the new lines siteCount is 1, so the same branch gives Ready, sets ReclaimableBytes to the measured size, and writes "No cookies; site databases for" one website. The branch needs no new condition, only a correct count.

The text for site databases is written out twice in Analyze, once after the cookie count and once for the missing database. I move it into one small method that takes the website count and the size, so the two sentences cannot drift apart. The wording stays as it is. The browser cleanup service holds a single CookieCleaner, and both history cleaners use Unusable and Unsupported; none of that needs to change.

In Clean, the loop folds every folder's outcome into one total, which loses track of where files were kept. I compare the kept total before and after each folder and remember the website when it grows. The note then says, for example, that three files for one website couldn't be removed. I give a number and not the host names, since a cleanup report is an awkward place to list the sites someone visits. The summary's website figure switches to distinct hosts as well.

What I still have to check is how RemoveContents treats Firefox's files when asked to flush databases, because they are SQLite files with companion folders and not LevelDB. It probably copes, since it is meant for folder contents in general, but the Firefox path should be tried on a real profile. Order also helps: the cookie database is opened exclusively before any site folder is touched, and a failure there returns early, so a running Firefox that holds its cookies open keeps its site data intact.

Tests should pin the folder selection first. A Firefox profile with a plain site, a site with a port, a container site, a bracketed IPv6 host and an extension should give the idb folders of the first four only. An origin without idb, or with an empty one, should give nothing. For Chromium, a leveldb and blob pair should come back as two folders but be reported as one website, and system databases should stay out. Finally, cleaning a profile and analysing it again should end in Empty when no files are left.

@@ -1,10 +1,12 @@
 /*
- * Counts and deletes a browser profile's cookies and, for Chromium profiles, the per-website
- * IndexedDB folders. Analyze opens the cookie database read-only, validates it through
- * CheckFormat, counts rows and distinct hosts, and measures the site folders. Clean opens the
- * database exclusively, deletes its rows in one transaction, compacts it, and then empties each
- * site folder. Both methods locate the data through CookieDatabase and SiteDataFolders, so they
- * report and remove the same things. Database errors become a status or outcome rather than
+ * Counts and deletes a browser profile's cookies and the per-website IndexedDB folders, which
+ * Chromium keeps under 'IndexedDB' and Firefox under 'storage\default'. Analyze opens the cookie
+ * database read-only, validates it through CheckFormat, counts rows and distinct hosts, and
+ * measures the site folders. Clean opens the database exclusively, deletes its rows in one
+ * transaction, compacts it, and then empties each site folder. Both methods locate the data
+ * through CookieDatabase and SiteDataFolders, so they report and remove the same things. A website
+ * can own several folders, so the number of websites shown to the user comes from CountWebsites and
+ * not from the number of folders. Database errors become a status or outcome rather than
  * escaping: Analyze maps them through Unusable, and Clean returns Skipped for an unfamiliar format
  * and Failed for anything else.
  */
@@ -20,8 +22,9 @@
 
 /// <summary>
 /// Website cookies (session tokens and identifiers) and each site's own database. In Chromium this
-/// is one SQLite table plus a per-site folder under 'IndexedDB'; in Firefox it is the 'moz_cookies'
-/// table. Its removal can sign the user out of a site. The native field names ('host_key',
+/// is one SQLite table plus per-site folders under 'IndexedDB'; in Firefox it is the 'moz_cookies'
+/// table plus the 'idb' folder that each site has under 'storage\default'. Its removal can sign the
+/// user out of a site. The native field names ('host_key',
 /// 'creation_utc', or the Firefox schema) are deliberately not part of the user-facing language.
 /// </summary>
 internal sealed partial class CookieCleaner : IDataCleaner
@@ -59,35 +62,90 @@
     /// A website's own database folder under 'IndexedDB': its scheme, its host separated by
     /// underscores, and its port, for example 'https_mail.example.com_0.indexeddb.leveldb'. Browser
     /// system databases ('chrome_extension_0.indexeddb.leveldb', 'devtools_frontend_0.indexeddb.leveldb')
-    /// don't start with 'http' and are not website data.
-    /// </summary>
-    [GeneratedRegex(@"^https?_.+_\d+\.indexeddb\.(leveldb|blob)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// don't start with 'http' and are not website data. The 'host' group is the website's host.
+    /// </summary>
+    [GeneratedRegex(@"^https?_(?<host>.+)_\d+\.indexeddb\.(leveldb|blob)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex WebsiteIndexedDbFolder();
 
-    /// <summary>The site-data folders that are actually keyed by a website.</summary>
+    /// <summary>
+    /// A website's storage folder under Firefox's 'storage\default': its scheme, its host and an
+    /// optional port separated by plus signs, then an optional container or partition suffix after a
+    /// caret, for example 'https+++mail.example.com' or 'http+++localhost+8080^userContextId=2'. An
+    /// IPv6 host is in brackets and contains plus signs of its own. Extensions ('moz-extension+++...')
+    /// and internal pages don't start with 'http' and are not website data. The 'host' group is the
+    /// website's host.
+    /// </summary>
+    [GeneratedRegex(@"^https?\+\+\+(?<host>\[[^\]]+\]|[^+^]+)(\+\d+)?(\^.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex WebsiteStorageFolder();
+
+    /// <summary>
+    /// The site-data folders that are actually keyed by a website and still hold at least one file.
+    /// One website can own several of them.
+    /// </summary>
     internal static IReadOnlyList<string> SiteDataFolders(BrowserProfile profile)
     {
-        // Only Chromium site folders are handled, so Firefox and any other engine get an empty
-        // list and the folder parts of Analyze and Clean do nothing.
-        if (profile.Browser.Engine != BrowserEngine.Chromium)
+        try
+        {
+            // Each engine has its own layout. Any other engine gets an empty list, so the folder
+            // parts of Analyze and Clean do nothing for it.
+            IEnumerable<string> folders = profile.Browser.Engine switch
+            {
+                BrowserEngine.Chromium => ChromiumSiteFolders(profile),
+                BrowserEngine.Firefox => FirefoxSiteFolders(profile),
+                _ => [],
+            };
+            // ToList forces the enumeration inside the try, so an I/O error raised while listing is
+            // caught here too.
+            return folders.Where(HoldsFiles).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A parent folder that can't be listed counts as no site data rather than failing the
+            // whole category.
             return [];
-
+        }
+    }
+
+    /// <summary>The direct subfolders of 'IndexedDB' whose names match the website pattern.</summary>
+    private static IEnumerable<string> ChromiumSiteFolders(BrowserProfile profile)
+    {
         string indexedDb = Path.Combine(profile.DataDirectory, "IndexedDB");
+        return Directory.Exists(indexedDb)
+            ? Directory.EnumerateDirectories(indexedDb)
+                .Where(d => WebsiteIndexedDbFolder().IsMatch(Path.GetFileName(d)))
+            : [];
+    }
+
+    /// <summary>
+    /// The 'idb' folder of each website under 'storage\default'. The website's folder itself is not
+    /// returned, because it also holds Firefox's metadata and other kinds of storage.
+    /// </summary>
+    private static IEnumerable<string> FirefoxSiteFolders(BrowserProfile profile)
+    {
+        string storage = Path.Combine(profile.DataDirectory, "storage", "default");
+        return Directory.Exists(storage)
+            ? Directory.EnumerateDirectories(storage)
+                .Where(d => WebsiteStorageFolder().IsMatch(Path.GetFileName(d)))
+                .Select(d => Path.Combine(d, "idb"))
+                .Where(d => Directory.Exists(d))
+            : [];
+    }
+
+    /// <summary>
+    /// Whether a folder contains a file at any depth. A folder without one has nothing to remove, so
+    /// it isn't reported as a website's database.
+    /// </summary>
+    private static bool HoldsFiles(string folder)
+    {
         try
         {
-            // Only direct subfolders whose names match the website pattern are kept. ToList forces
-            // the enumeration inside the try, so an I/O error raised while listing is caught here
-            // too.
-            return Directory.Exists(indexedDb)
-                ? Directory.EnumerateDirectories(indexedDb)
-                    .Where(d => WebsiteIndexedDbFolder().IsMatch(Path.GetFileName(d))).ToList()
-                : [];
+            return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // An unreadable IndexedDB folder counts as no site data rather than failing the whole
-            // category.
-            return [];
+            // A folder that can't be listed is assumed to hold data, so that it stays in the report.
+            // Handling it here also keeps it from hiding the other websites' folders.
+            return true;
         }
     }
 
@@ -98,7 +156,9 @@
         // The folders are measured before the database is opened, so their size is also available
         // on the missing-database path below.
         var folderMeasurement = FolderRemoval.Measure(folders);
-        int siteCount = folders.Count;
+        // Websites are counted rather than folders. For example, a '.leveldb' and a '.blob' folder
+        // for mail.example.com are one website. The count is zero only when there are no folders.
+        int siteCount = CountWebsites(folders);
 
         try
         {
@@ -113,14 +173,14 @@
             // "5 cookies from 2 sites".
             long sites = BrowserDatabase.Long(db, $"SELECT COUNT(DISTINCT {host}) FROM {table}");
 
-            // The result is Empty only when there are no cookies and no site folders. Site folders
-            // alone still make the category Ready.
+            // The result is Empty only when there are no cookies and no site folders with files in
+            // them. Such site folders alone still make the category Ready.
             if (cookies == 0 && siteCount == 0)
                 return new() { Category = Category, Status = CategoryStatus.Empty, Summary = "No cookies saved", FormatVersion = version };
 
             string summary = Format.Count(cookies, "cookie") + " from " + Format.Count(sites, "site");
             if (siteCount > 0)
-                summary += ", and site databases for " + Format.Count(siteCount, "website") + " (" + Format.Bytes(folderMeasurement.Bytes) + ")";
+                summary += ", and " + SiteDatabasesText(siteCount, folderMeasurement.Bytes);
             // ReclaimableBytes stays null without site folders, because the space freed by
             // deleting cookie rows isn't estimated here. Clean measures it after compaction
             // instead.
@@ -145,7 +205,7 @@
                     Category = Category,
                     Status = CategoryStatus.Ready,
                     ReclaimableBytes = folderMeasurement.Bytes,
-                    Summary = "No cookies; site databases for " + Format.Count(siteCount, "website") + " (" + Format.Bytes(folderMeasurement.Bytes) + ")",
+                    Summary = "No cookies; " + SiteDatabasesText(siteCount, folderMeasurement.Bytes),
                 }
                 : new() { Category = Category, Status = CategoryStatus.Empty, Summary = "No cookies saved" };
         }
@@ -220,18 +280,28 @@
         // folders.
         var siteFolders = RemovalOutcome.Empty;
         var folders = SiteDataFolders(profile);
+        // The websites that still have files afterwards. A website with several affected folders is
+        // remembered once.
+        var keptWebsites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var folder in folders)
+        {
+            var keptBefore = siteFolders.FilesKept;
             siteFolders = siteFolders.Add(FolderRemoval.RemoveContents(folder, flushDatabases: true, cancellationToken));
+            // The running total grows only when this folder kept something.
+            if (siteFolders.FilesKept > keptBefore)
+                keptWebsites.Add(WebsiteOf(folder));
+        }
 
         recovered += siteFolders.BytesRemoved;
         // The cookie count from the DELETE drives the wording, so an existing but empty database
         // reads "There were no cookies to remove".
         string summary = cookies > 0 ? "Removed " + Format.Count(cookies, "cookie") : "There were no cookies to remove";
         if (folders.Count > 0)
-            summary += ", and " + Format.Count(siteFolders.FilesRemoved, "site database file") + " (" + Format.Bytes(siteFolders.BytesRemoved) + ") for " + Format.Count(folders.Count, "website");
-        // Files that couldn't be removed are reported in a note rather than causing a failure.
+            summary += ", and " + Format.Count(siteFolders.FilesRemoved, "site database file") + " (" + Format.Bytes(siteFolders.BytesRemoved) + ") for " + Format.Count(CountWebsites(folders), "website");
+        // Files that couldn't be removed are reported in a note rather than causing a failure. The
+        // note gives the number of websites but not their names.
         if (siteFolders.FilesKept > 0)
-            notes.Add(Format.Count(siteFolders.FilesKept, "site database file") + " (" + Format.Bytes(siteFolders.BytesKept) + ") couldn't be removed and were kept.");
+            notes.Add(Format.Count(siteFolders.FilesKept, "site database file") + " (" + Format.Bytes(siteFolders.BytesKept) + ") for " + Format.Count(keptWebsites.Count, "website") + " couldn't be removed and were kept.");
 
         // Only kept site files make the outcome PartiallyCompleted. A failed compaction still
         // reports Completed.
@@ -245,6 +315,30 @@
             Notes = notes,
         };
     }
+
+    /// <summary>
+    /// The number of different websites that own the given site-data folders. Scheme, port and
+    /// Firefox container don't make a different website, just as cookies are counted by host.
+    /// </summary>
+    private static int CountWebsites(IReadOnlyList<string> folders) =>
+        folders.Select(WebsiteOf).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+
+    /// <summary>The host of the website that owns a folder returned by SiteDataFolders.</summary>
+    private static string WebsiteOf(string folder)
+    {
+        // Chromium names the folder itself after the website. In Firefox the folder is always 'idb'
+        // and its parent carries the website.
+        string name = Path.GetFileName(folder);
+        Match match = WebsiteIndexedDbFolder().Match(name);
+        if (!match.Success)
+            match = WebsiteStorageFolder().Match(Path.GetFileName(Path.GetDirectoryName(folder)) ?? name);
+        // A folder that fits neither pattern would count as a website of its own.
+        return match.Success ? match.Groups["host"].Value : folder;
+    }
+
+    /// <summary>The part of an analysis summary that describes the websites' own databases.</summary>
+    private static string SiteDatabasesText(int websites, long bytes) =>
+        "site databases for " + Format.Count(websites, "website") + " (" + Format.Bytes(bytes) + ")";
 
     /// <summary>
     /// Returns the cookie table, its host column and a version label, or throws Unsupported when
